When a wait in the tray tests times out, the failure only says "The condition did not come true." It does not say which wait failed, which page was expected, or why the last attempt failed. The timeout should name what was awaited and keep the last swallowed exception.

Until polls a condition every 50 ms and throws a TimeoutException once the deadline passes. The message is always the same: "The condition did not come true." An InvalidOperationException thrown by the condition counts as "not yet", and it is silently dropped. The tests wait this way many times: for toasts, for the socket, for page paths, for the wallpaper's visibility. So a timeout gives no hint which wait gave up. When the cause was, say, Single finding no window yet, that detail is gone too.

The cheapest way to name the wait is to let the compiler supply it. The file already uses file-scoped namespaces, so C# 10's CallerArgumentExpression is available. An optional trailing parameter bound to condition gives every existing call its own lambda text with no change at the call sites. It sits after seconds, so the current calls with one or two arguments still bind as they do today. The other option is an explicit description at every call. That would mean touching every test for information the compiler already has. UntilAt is the exception. Its lambda is generic, so its source text would read the same for every path. There I pass an explicit description that includes the expected path. The new parameter needs a using for System.Runtime.CompilerServices.

For the swallowed exception, I reset a local at the start of each round and set it in the catch. It then becomes the TimeoutException's inner exception, so only the final attempt's failure is reported. A stale failure from an earlier round is not attached to a timeout whose last round simply returned false. Other exception types, such as an AggregateException from a Ui.Run(...).Result, still pass straight through as before.

Here are two examples. Suppose CloseToasts waits on Until(() => Toasts().Count == 0) and a toast never closes. Today the message is "The condition did not come true." Afterwards it reads "The condition did not come true within 30 s: () => Toasts().Count == 0". Suppose UntilAt(tray, "/marks") times out while two WebView2 controls make Single throw. The message then names the visible main window at /marks, and the inner exception is that InvalidOperationException. The polling, the deadline and what counts as success stay the same, and the comment above the loop is updated to say what the exception now carries.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -78,17 +79,20 @@
 
     private static WebSocketClient Socket(TrayApplication tray) => (WebSocketClient)typeof(TrayApplication).GetField("_wsClient", Private)!.GetValue(tray);
 
-    private static void Until(Func<bool> condition, int seconds = 30)
+    private static void Until(Func<bool> condition, int seconds = 30, [CallerArgumentExpression("condition")] string what = "")
     {
         // Polls every 50 ms until the condition holds, and throws TimeoutException once the
-        // deadline passes, 30 seconds by default.
+        // deadline passes, 30 seconds by default. The exception names what was awaited, by default
+        // the condition's own source text, and carries the InvalidOperationException of the final
+        // attempt, if that attempt threw one.
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
+            InvalidOperationException? failure = null;
             // An InvalidOperationException counts as not yet true, e.g. when Single finds no
             // window yet.
-            try { if (condition()) return; } catch (InvalidOperationException) { }
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The condition did not come true.");
+            try { if (condition()) return; } catch (InvalidOperationException e) { failure = e; }
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"The condition did not come true within {seconds} s: {what}", failure);
             Thread.Sleep(50);
         }
     }
@@ -112,7 +116,8 @@
     /// window is visible.
     /// </summary>
     private static void UntilAt(TrayApplication tray, string path) =>
-        Until(() => tray.GetMainWindow() is { Visible: true } window && Eval(window.Controls.OfType<WebView2>().Single(), "location.pathname+location.search") == JsonSerializer.Serialize(path));
+        Until(() => tray.GetMainWindow() is { Visible: true } window && Eval(window.Controls.OfType<WebView2>().Single(), "location.pathname+location.search") == JsonSerializer.Serialize(path),
+            what: $"the visible main window at {path}");
 
     [Fact]
     public async Task AChatMessageShowsOneToastAndNoneForOnesOwnOrADuplicate()
